The Swagger check in the start tests only looks at paths. For every action it works out the route and asks whether the document has that path, but never whether the path offers the HTTP method the action answers. When several actions share a path, one of them can be missing from the document and the test still passes. The test should also require that each action's HTTP method is documented, both for actions with Route attributes and for controllers on convention routing. All present path checks must stay, so that the document can be trusted as a list of operations.

The present test reduces the document to a list of normalised path names and reduces each controller to a list of route templates. A route passes as soon as its path is somewhere in that list. The value under each path, where Swagger 2.0 keeps one member per HTTP method, is never read, and neither are the attributes that say which method an action answers. That is the whole cause: the comparison is made on half of what identifies an operation.

An example shows the effect. Suppose a controller with the prefix api/Users has one action with HttpGet and the template {id}, and another with HttpDelete and the template {userId}, while the document holds only /api/Users/{id} with a get member. Today both templates come out of Normal as /api/users/{}, that string is in paths, and both assertions succeed although the delete is undocumented. With the method included, the document yields the single entry "get /api/users/{}". The first action asks for exactly that and passes. The second asks for "delete /api/users/{}" and fails, naming the operation that is absent.

I flatten the document into strings made of the method and the normalised path, beside the existing list of paths. A dictionary from path to methods looks more natural, but two document paths that differ only in the name of a placeholder collapse to the same key, so it needs merging first. A flat list has no such trouble, and Assert.Contains on a string says which operation it was looking for. A path item may also hold members that are not methods, such as parameters; they become entries that no action ever asks for, so they do no harm.

The other half is knowing which methods an action answers. Reading only HttpGetAttribute and its siblings one by one is tempting, but AcceptVerbs would slip through. All of these implement IActionHttpMethodProvider in System.Web.Http.Controllers, so one query over the action's attributes covers them, including an action that carries several. Where no such attribute is present, Web API falls back on the action's name: a name beginning with get, post, put, delete, head, options or patch, in any case, means that method, and anything else means POST. The new code follows the same order, so an action called GetAll counts as get and one called Login as post.

Swagger 2.0 has places for just those seven methods. An action that accepts something else as well, say MERGE, cannot have it documented, and demanding it would fail the test for a fault nobody can mend. I therefore intersect the methods named by attributes with the seven. If nothing remains, only the path is required, which is exactly what the test asks today. This is one reason to keep the path assertion as it stands and not fold it into the new one.

Controllers without Route attributes need the same treatment, otherwise the gap stays open for them. Today it is enough that some path starts with /api/ and the controller's name. I keep that and add that, for every method the controller's actions answer, some operation with that method starts the same way. Which exact path convention routing gives an action depends on the route templates, which this test does not read, so I do not try to predict it. Two get actions on such a controller are still satisfied by one documented get; that is weaker than the check for attributed routes, but stronger than what is there now.

That branch has to tell actions from other public methods, which does not matter while only methods with a Route attribute are considered. GetMethods also returns what comes from object and ApiController, such as ToString or ExecuteAsync, and by the naming rule those would count as POST. I leave out statics, property accessors and anything whose base definition is declared on ApiController or above it, so an override of ExecuteAsync is excluded too. I apply this filter only in the convention branch, because putting it on the shared query could drop a route that is checked today.

NonAction and IgnoreApi keep their meaning, since the filter for them now feeds both branches: a hidden action demands neither a path nor a method. The rules for a "~/" template, for a missing prefix and for the trailing slash are carried over unchanged; only the call to Normal moves to where the route is built. Other test classes read StartTests.Url, and nothing about that field changes.

What the test should pin down is that path and method appear together, not merely that each appears somewhere. The check may expose an operation that is already missing from the running program's document. That would be a true finding, and whether it happens still has to be checked against a started instance. The comment on the class speaks only of routes, so it should mention the HTTP methods as well.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Web.Http;
+using System.Web.Http.Controllers;
 using System.Web.Http.Description;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -13,7 +14,8 @@
 namespace EltaLin.Tests
 {
     // The program started by scripts/start.sh answers its home page, the redirect to the
-    // Swagger page, and a Swagger 2.0 document listing the routes of the controllers built.
+    // Swagger page, and a Swagger 2.0 document listing the routes of the controllers built,
+    // each with the HTTP methods its actions answer.
     public class StartTests
     {
         /// <summary>
@@ -26,6 +28,10 @@
         /// instead of the Swagger page itself.
         /// </summary>
         static readonly HttpClient Http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
+        /// <summary>
+        /// The HTTP methods a Swagger 2.0 path can list, spelled as in the document.
+        /// </summary>
+        static readonly string[] SwaggerVerbs = { "get", "post", "put", "delete", "head", "options", "patch" };
 
         [Fact]
         public void HomePage()
@@ -49,6 +55,10 @@
             var doc = JObject.Parse(Http.GetStringAsync(Url + "/swagger/docs/v1").Result);
             Assert.Equal("2.0", (string)doc["swagger"]);
             var paths = ((JObject)doc["paths"]).Properties().Select(p => Normal(p.Name)).ToList();
+            // One entry per HTTP method under a path, such as "get /api/users/{}".
+            var operations = ((JObject)doc["paths"]).Properties()
+                .SelectMany(p => ((JObject)p.Value).Properties().Select(o => o.Name + " " + Normal(p.Name)))
+                .ToList();
             // Abstract ApiController types are skipped because they serve no routes of their own.
             var controllers = typeof(WebApiApplication).Assembly.GetTypes()
                 .Where(t => typeof(ApiController).IsAssignableFrom(t) && !t.IsAbstract);
@@ -59,20 +69,55 @@
                 // does not list them. A "~/" template ignores the prefix. With an empty template,
                 // TrimEnd drops the joining slash, so prefix "api/X" with template "" gives
                 // "api/X".
-                var routes = controller.GetMethods()
+                var actions = controller.GetMethods()
                     .Where(m => m.GetCustomAttribute<NonActionAttribute>() == null && m.GetCustomAttribute<ApiExplorerSettingsAttribute>()?.IgnoreApi != true)
-                    .SelectMany(m => m.GetCustomAttributes<RouteAttribute>())
-                    .Select(r => r.Template.StartsWith("~/") ? r.Template.Substring(2)
-                        : prefix == null ? r.Template : (prefix.Prefix + "/" + r.Template).TrimEnd('/'))
+                    .ToList();
+                var routes = actions
+                    .SelectMany(m => m.GetCustomAttributes<RouteAttribute>(), (m, r) => new
+                    {
+                        Path = Normal("/" + (r.Template.StartsWith("~/") ? r.Template.Substring(2)
+                            : prefix == null ? r.Template : (prefix.Prefix + "/" + r.Template).TrimEnd('/'))),
+                        Verbs = VerbsOf(m)
+                    })
                     .ToList();
                 foreach (var route in routes)
-                    Assert.Contains(Normal("/" + route), paths);
+                {
+                    Assert.Contains(route.Path, paths);
+                    foreach (var verb in route.Verbs)
+                        Assert.Contains(verb + " " + route.Path, operations);
+                }
                 // A controller with no Route attributes is taken to use convention routing, so
                 // some path must start with /api/ followed by the class name with "Controller"
-                // removed.
+                // removed, and so must some operation for each HTTP method its actions answer.
                 if (routes.Count == 0)
-                    Assert.Contains(paths, p => p.StartsWith(Normal("/api/" + controller.Name.Replace("Controller", ""))));
+                {
+                    var start = Normal("/api/" + controller.Name.Replace("Controller", ""));
+                    Assert.Contains(paths, p => p.StartsWith(start));
+                    // Statics, property accessors and what ApiController itself has are no actions.
+                    var verbs = actions
+                        .Where(m => !m.IsStatic && !m.IsSpecialName && !m.GetBaseDefinition().DeclaringType.IsAssignableFrom(typeof(ApiController)))
+                        .SelectMany(m => VerbsOf(m)).Distinct();
+                    foreach (var verb in verbs)
+                        Assert.Contains(operations, o => o.StartsWith(verb + " " + start));
+                }
             }
+        }
+
+        /// <summary>
+        /// The HTTP methods an action answers by the rules of Web API: those its attributes name,
+        /// else the one its own name starts with, else POST. Methods that Swagger 2.0 cannot list
+        /// are left out.
+        /// </summary>
+        static List<string> VerbsOf(MethodInfo action)
+        {
+            var named = action.GetCustomAttributes(true).OfType<IActionHttpMethodProvider>()
+                .SelectMany(a => a.HttpMethods)
+                .Select(h => h.Method.ToLowerInvariant())
+                .ToList();
+            if (named.Count > 0)
+                return named.Intersect(SwaggerVerbs).ToList();
+            var byName = SwaggerVerbs.FirstOrDefault(v => action.Name.StartsWith(v, StringComparison.OrdinalIgnoreCase));
+            return new List<string> { byName ?? "post" };
         }
 
         /// <summary>
